A contact-triggered ranged weapon only tests where it stands at each fixed step. A fast one can be in front of a target on one step and behind it on the next, and never hit. When two targets are in reach on the same step, a weapon that does not pierce hits whichever is listed first, even if it would have met the other one earlier on its way.

Give contact weapons an option, off by default, to count everything met on the way since the last step, in the order met. Weapons that leave it off must behave as they do now.

CFixedUpdate in Contact reads the weapon's position once and compares every candidate with that single point. The offset is flattened to the ground plane and a target counts when its length is no more than radius + t.bodyRadius. Nothing remembers where the weapon was on the previous step, so the ground covered in between is never looked at. Whether a hit happens depends on where the steps happen to land.

A concrete case: radius is at its default of 0.5, the target has a bodyRadius of 0.5, so the reach is 1. The target stands at x = 2 and the weapon goes from x = 0 to x = 4 in one step. At both ends the distance is 2, which is greater than 1, so the present test skips the target twice and the weapon flies through it. The gap appears as soon as one step is longer than the stretch of path that lies within reach, here 2 units.

The second weakness is order. The loop fires on the first match in the objects list, and without pierce it destroys the weapon right there. Say the weapon moves from x = 0 to x = 2.5 with the same reach of 1, with targets at x = 2 and x = 3, and the farther one comes first in the list. Both are 0.5 away from the end position, so the farther one takes the hit and the weapon is gone, although it would have reached the nearer one first. If I look at the whole path, this matters more, because a long step can cross several targets.

So I want a swept test: keep the last checked position, take the segment from there to the current one, and work out for each target the fraction of the segment at which the weapon first comes within reach. That is a line against a circle on the ground plane, with y dropped as the present test does. I use the entry point and not the closest approach, because bodies differ in size and a wide target can be touched before a narrow one whose centre is closer.

In the first example the offset from target to start is -2 and the path is 4, so c is 4 - 1 = 3, a is 16, b is -8 and the discriminant is 64 - 48 = 16. The fraction is (8 - 4) / 16 = 0.25, which is x = 1, exactly where the reach begins. In the second example the near target gets 0.4 and the far one 0.8, so the near one is hit first whatever the list order, and a weapon that does not pierce ends on it.

A cheaper idea is to enlarge radius for fast weapons, but that also widens them sideways and still leaves the order to the list. Stepping along the path in small pieces would need a step size to tune and would call the same test many times over. The closed form needs one square root per crossed target and no tuning, so I prefer it.

I make it an option named sweep that defaults to false. Turning it on for everyone would change which targets existing weapons hit, and so their balance. With it off, the loop keeps its list order, its distance test and the moment at which each target is checked. I only move the filter into CanHit and the hit itself into Hit, so both modes share one rule for who counts and one rule for when the weapon ends.

In the swept mode I collect the reached targets first, inserted by their entry fraction, and then fire. Equal fractions keep the list order, because the insertion only moves past strictly larger values. A hit can probably kill or remove another target through the processors, so each one goes through CanHit again just before it is fired on. I also stop when the weapon is no longer valid or has despawned, since a processor may well end it on its own. Collecting first also keeps the pass bounded if a hit brings new targets into the world.

The remembered position needs care. Init runs on every new life of the weapon, so it has to forget the last position there; otherwise a reused weapon would sweep from where it died to where it is fired next. The early return for an invalid or despawned weapon forgets it too, so a stretch that was not checked is not swept later. On the first step of a life the start equals the current position, and the swept test comes down to the plain distance test at that point.

Some limits I accept. Only the weapon's movement is swept; targets are taken at their current position, which should do for projectiles that are much faster than what they hit. A weapon that jumps on purpose would hit everything along the jump, so such a weapon should leave the option off. The distance between the spawn point and the first checked step is not covered either, because I would have to check whether the weapon is already placed when Init runs.

For callers nothing moves. RangedWeapon assigns trigger.rangedWeapon, which I leave alone, and the Contact methods on the target system and on the trailing code are separate members that only share the name. radius and pierce keep their names and defaults, and the new field is simply one more that weapon setup can set.

Tests should pin both examples: a miss with the option off and one hit with it on for the target at x = 2, and the nearer target winning with the list reversed. I would add a piercing weapon that hits both once each in path order and does not hit them again on the next step, a target beside the path at more than the reach that stays untouched, and a second life started far away that hits nothing in between.

@@ -70,45 +70,133 @@
 
     /// <summary>
     /// Fires once for each target of the weapon's relation that comes within radius of it, and
-    /// the first such hit ends the weapon unless it pierces.
+    /// the first such hit ends the weapon unless it pierces. With sweep on, the whole way since
+    /// the last fixed step counts, and targets are hit in the order the weapon meets them.
     /// </summary>
     public class Contact : Trigger
     {
         public float radius = 0.5f;
         public bool pierce;
+        /// <summary>
+        /// Tests the path since the last fixed step, not only the present position. For weapons
+        /// fast enough to pass a target within one step.
+        /// </summary>
+        public bool sweep;
 
         private List<TargetObject> mHit = new List<TargetObject>();
+        // targets reached on the current path and where on it, ordered by the latter
+        private List<TargetObject> mReached = new List<TargetObject>();
+        private List<float> mEntries = new List<float>();
+        private Vector3 mLastPosition;
+        private bool mHasLastPosition;
 
         public override void Init()
         {
             base.Init();
             mHit.Clear();
+            mHasLastPosition = false;
         }
 
         public override void CFixedUpdate()
         {
             if (!rangedWeapon.valid || rangedWeapon.despawned)
+            {
+                mHasLastPosition = false;
                 return;
+            }
             Vector3 position = rangedWeapon.cachedTransform.position;
+            Vector3 start = mHasLastPosition ? mLastPosition : position;
+            mLastPosition = position;
+            mHasLastPosition = true;
+            if (sweep)
+            {
+                FireAlongPath(start, position);
+                return;
+            }
             var objects = TargetObjectSystem.Instance.objects;
             for (int i = 0; i < objects.Count; ++i)
             {
                 var t = objects[i];
-                if (!TargetObjectSystem.ValidTarget(t) || mHit.Contains(t) ||
-                    !Relation.Is(t.camp, rangedWeapon.shooterCamp, rangedWeapon.parameters.testRelation))
+                if (!CanHit(t))
                     continue;
                 Vector3 offset = t.position - position;
                 offset.y = 0f;
                 if (offset.magnitude > radius + t.bodyRadius)
                     continue;
-                mHit.Add(t);
-                Fire(t);
-                if (!pierce)
-                {
-                    rangedWeapon.Destroy(true);
+                if (Hit(t))
                     return;
-                }
-            }
+            }
+        }
+
+        private bool CanHit(TargetObject t)
+        {
+            return TargetObjectSystem.ValidTarget(t) && !mHit.Contains(t) &&
+                Relation.Is(t.camp, rangedWeapon.shooterCamp, rangedWeapon.parameters.testRelation);
+        }
+
+        /// <summary>
+        /// Fires on the target; true when this ends the weapon.
+        /// </summary>
+        private bool Hit(TargetObject t)
+        {
+            mHit.Add(t);
+            Fire(t);
+            if (pierce)
+                return false;
+            rangedWeapon.Destroy(true);
+            return true;
+        }
+
+        private void FireAlongPath(Vector3 start, Vector3 end)
+        {
+            mReached.Clear();
+            mEntries.Clear();
+            var objects = TargetObjectSystem.Instance.objects;
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                var t = objects[i];
+                if (!CanHit(t))
+                    continue;
+                float entry = EntryFraction(start, end, t.position, radius + t.bodyRadius);
+                if (entry < 0f)
+                    continue;
+                int at = mReached.Count;
+                while (at > 0 && mEntries[at - 1] > entry)
+                    --at;
+                mReached.Insert(at, t);
+                mEntries.Insert(at, entry);
+            }
+            for (int i = 0; i < mReached.Count; ++i)
+            {
+                // an earlier hit may have ended the weapon or the target
+                if (!rangedWeapon.valid || rangedWeapon.despawned)
+                    return;
+                if (CanHit(mReached[i]) && Hit(mReached[i]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the way from start to end at which center first comes within reach on
+        /// the ground plane; -1 when it never does.
+        /// </summary>
+        private static float EntryFraction(Vector3 start, Vector3 end, Vector3 center, float reach)
+        {
+            Vector3 path = end - start;
+            Vector3 offset = start - center;
+            path.y = 0f;
+            offset.y = 0f;
+            float c = offset.sqrMagnitude - reach * reach;
+            if (c <= 0f)
+                return 0f;
+            float a = path.sqrMagnitude;
+            float b = Vector3.Dot(offset, path);
+            float d = b * b - a * c;
+            // standing still, moving away or passing by
+            if (b >= 0f || d < 0f)
+                return -1f;
+            float fraction = (-b - Mathf.Sqrt(d)) / a;
+            return fraction <= 1f ? fraction : -1f;
         }
     }
 }
